When every channel already has a symbol and the module has no analog channels, "Select symbols" opens the empty analog page, so chosen symbols have nowhere to go. It should open on the first digital channel, and choosing a symbol for a page without channels should show the no-free-signals message.

When the search for a free channel ends with selectedRow still below zero, the present code sets it to 0 and sets isAnalog to true unconditionally. That assumes there is a first analog channel. If the module has only digital channels and all of them are named, the link lands on an analog page with nothing in it. The choice of page matters beyond display, because SetNextSymbol uses the selected page to decide which grid it writes to.

The second half of the problem is in SetNextSymbol. Its refusal requires endOfRowsReached and nRow == iomm.DataRowCount - 1. With no rows that right-hand side is -1, while nRow has probably been raised to 0 by then, so the message is skipped. From there the call most likely finds no row and gives up without telling the user. AddSymbol passes the result of SetNextSymbol straight on to the browser, so a failure should at least be explained here.

For the link, I keep the rule of falling back to the first channel and only correct which grid that means: analog if it has channels, otherwise digital. With no analog and four named digital channels, isAnalog is true today and becomes false, so digital row 0 gets the focus. With three named analog channels it stays true. If neither kind exists, lastRow is null and the analog page is still chosen, as now. Starting on a named digital channel means the next symbol replaces that name, which is the same bargain the analog fallback already makes. I leave lastRow alone, since it decides what the browser opens on and that is a separate question.

For the write, I reuse the existing NoMoreFreeSignals message instead of adding a new text, since an empty page has no free signal either. A grid with 0 rows then shows it whatever endOfRowsReached holds. With 10 rows, the flag set and focus on row 9, the refusal is the same as before, and with the flag clear row 9 is still written. Tests should pin down the digital-only full module, a module with no channels at all, and the last-row refusal.

@@ -188,8 +188,12 @@
 
             if (selectedRow < 0)
             {
-                selectedRow = 0;	// we have no unused channels. focusrect on first channel
-                isAnalog = true;
+                // We have no unused channels, so the first channel gets the focus. Without analog
+                // channels that is the first digital one, because the analog grid has no row to
+                // focus. lastRow is null here only if there are no digital channels; with no
+                // channels of either kind the analog page is shown.
+                selectedRow = 0;
+                isAnalog = items.Length > 0 || lastRow == null;
             }
 
             // The selected page must match the focused grid, because SetNextSymbol picks the
@@ -233,7 +237,13 @@
             // Example: with 10 rows, filling row 9 runs the loop to row 10, sets the flag and
             // keeps focus on 9; the next call sees the flag on row 9 and shows the message without
             // writing.
-            if (this.endOfRowsReached && nRow == iomm.DataRowCount - 1)
+            bool lastRowDone = this.endOfRowsReached && nRow == iomm.DataRowCount - 1;
+
+            // A grid without rows has no channel that could take the symbol, so the user gets the
+            // same message instead of a choice that is dropped silently.
+            bool noRows = iomm.DataRowCount == 0;
+
+            if (noRows || lastRowDone)
             {
                 MessageBox.Show(this.ParentForm, iomf.ioma("NoMoreFreeSignals"),
                     this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
